Open is the only menu item with a keyboard shortcut; everything else needs the mouse. Please add shortcuts for the items people repeat: Export Ctrl+E, Run F5, Cancel Shift+F5, History Ctrl+H, download step settings Ctrl+D, About F1. In the step settings: OK Ctrl+Enter, Add Ctrl+N, Insert Ctrl+I, Remove Ctrl+Delete, Up Alt+Up, Down Alt+Down. Open keeps Ctrl+O. Reopen, Exit, Remove All, the update check and the languages stay without one. An item's shortcut and icon should be maintained in one place, and every icon must stay as it is.

GetInputGesture answers for exactly one item today. It compares the type with MenuItemType.Open, returns a Ctrl+O KeyGesture for it, and falls through to null for everything else. Running, cancelling, exporting and reordering steps therefore have no gesture at all, although these are the actions a person repeats most in a session.

The cause is simply that the method was written for a single case. A lone if works for one shortcut but gives no natural place for a dozen. Whatever I do, the condition has to become some kind of lookup by item type.

The obvious route is a switch in the same shape as the one in GetResourceIconName. That method already spends a braced block per type to return one string literal, twelve times over. A second switch of that shape would repeat most of the same type names, and anybody adding an item would have to keep two long lists in step. The icon name and the shortcut are both plain constants of the item, so I prefer one row per type that holds both, with the two methods reading from it.

I leave the commands out of the table. GetCommand takes the view model and, as the header says, builds a new command on each call, with some commands built without the view model. Putting that in the rows would mean a factory delegate in each and would touch code that has nothing to do with shortcuts. Its switch stays, and the header comment now distinguishes a type that GetCommand doesn't list from a type without a row.

A row stores the key, the modifiers and the display text rather than a finished KeyGesture. That keeps the present habit of building a new gesture for each call. It also keeps gesture validation out of the static initialiser: KeyGesture rejects some combinations, such as a bare letter, and a bad row would otherwise surface as a type initialisation failure that takes the commands and icons down with it. With plain values, a bad combination fails only when that item's gesture is asked for.

For the keys themselves I stay with what WPF accepts and what people probably expect. F5 and F1 are function keys, so they are valid without a modifier, and Shift+F5 is valid for the same reason even though Shift alone would not do for a letter. The others all carry Ctrl or Alt. Cancel sits on Shift+F5 because it pairs with Run, and because Escape is too easily pressed for some other purpose while a job is running.

Inside the step settings I avoid the bare Insert and Delete keys. Someone editing text presses those constantly, and a bare Delete that removes a step would be a nasty surprise. Ctrl+Insert is out as well, since WPF already uses it as a gesture for Copy. Ctrl+Delete has a meaning in a text box too, deleting the next word, but there the focused box should normally handle the key first. That is worth trying by hand in the dialog, as is Alt+Down when a combo box has the focus, because that combination opens the drop-down.

Four listed types deliberately get an icon or nothing more than today. Reopen uses the same command type as Open and probably depends on a parameter naming the file, which a bare key press may not supply, so a shortcut could do the wrong thing. Exit is normally covered by the window's own Alt+F4. Remove All is destructive enough that I want a deliberate click. The update check, along with the languages, has neither icon nor shortcut, so those types have no row at all and take the fallback in both methods.

Take MenuItemType.Run as an example. Today GetInputGesture finds that it isn't Open and returns null, while GetResourceIconName returns "Run". With the table, its row holds "Run", Key.F5, ModifierKeys.None and the text "F5", so the first method returns a new KeyGesture for F5 displayed as "F5" and the second still returns "Run". For MenuItemType.Open the outcome is unchanged: Key.O with Control, displayed as "Ctrl+O", and the icon name "Open".

Cancel shows the other side of it. It has no case in the icon switch, so it ends at string.Empty today. Its new row carries an empty icon name next to Key.F5 with Shift, which means the icon result is still empty while the gesture goes from null to Shift+F5. Export, the step settings item and its OK item follow the same pattern. About must keep "Logo" rather than its own name, and that is the row most easily mistyped.

The reverse case is a row with an icon but no shortcut, such as Reopen. The one-argument constructor leaves the key at Key.None, and GetInputGesture tests for that before it builds anything, so the caller still gets null. Without that test a KeyGesture would be constructed with Key.None and no modifiers, which is no usable shortcut.

On the calling side, the context menu dictionary assigns the results of GetInputGesture and GetCommand for each key, and the image converter passes the icon name on to build a bitmap. Signatures and nullability stay the same, so both keep compiling. What differs is that the dictionary now receives a gesture for twelve more items. It probably turns the gesture into both the label and a key binding, as Open must already need; whether each window registers its bindings for every item still has to be checked.

The same combination should not serve two items in one window. The texts in the table are all distinct, so there is no clash even if the step settings and the main window share a scope. The rows use the collection initialiser's add form, so listing a type twice throws when the table is built instead of letting the later row silently win.

A test should pin down three things. Each of the thirteen types with a shortcut yields a KeyGesture with the expected Key, Modifiers and DisplayString, which also proves that WPF accepts every combination. Reopen, Exit, DownloadStepSettingsRemoveAll, CheckUpdates and the three languages yield null. The icon name for every member of the enum matches today's value, including "Logo" for About and an empty string for Cancel, Export, DownloadStepSettings and DownloadStepSettingsOK.

@@ -2,12 +2,14 @@
  * Maps each MenuItemType to what a menu item needs: a command, an optional keyboard gesture, a
  * visibility, and an icon resource name that StringToSourceConverter turns into an image. Each
  * call builds a new command. Most commands receive the shared view model, while HistoryCommand,
- * AboutCommand and DownloadStepSettingsCommand are built without it. Types that aren't listed get
- * a null command, no gesture and an empty icon name.
+ * AboutCommand and DownloadStepSettingsCommand are built without it. Icon names and keyboard
+ * shortcuts sit side by side in one table with a row per item type. A type that GetCommand doesn't
+ * list gets a null command, and a type without a row gets no gesture and an empty icon name.
  */
 namespace Quaneno.CALVAVO.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Input;
@@ -18,6 +20,39 @@
 
     internal static class MenuItemWords
     {
+        // The icon name and the shortcut of each item. Items with neither, such as CheckUpdates and
+        // the languages, have no row.
+        private static readonly Dictionary<MenuItemType, MenuItemWord> Words =
+            new Dictionary<MenuItemType, MenuItemWord>
+            {
+                { MenuItemType.Open, new MenuItemWord("Open", Key.O, ModifierKeys.Control, "Ctrl+O") },
+
+                // Reopen shares its command type with Open, so a bare key press could not tell the
+                // two apart.
+                { MenuItemType.Reopen, new MenuItemWord("Reopen") },
+                { MenuItemType.Export, new MenuItemWord(string.Empty, Key.E, ModifierKeys.Control, "Ctrl+E") },
+
+                // Windows already closes the window on Alt+F4.
+                { MenuItemType.Exit, new MenuItemWord("Exit") },
+                { MenuItemType.Run, new MenuItemWord("Run", Key.F5, ModifierKeys.None, "F5") },
+                { MenuItemType.Cancel, new MenuItemWord(string.Empty, Key.F5, ModifierKeys.Shift, "Shift+F5") },
+                { MenuItemType.History, new MenuItemWord("History", Key.H, ModifierKeys.Control, "Ctrl+H") },
+                { MenuItemType.DownloadStepSettings, new MenuItemWord(string.Empty, Key.D, ModifierKeys.Control, "Ctrl+D") },
+                { MenuItemType.About, new MenuItemWord("Logo", Key.F1, ModifierKeys.None, "F1") },
+
+                // The step settings avoid the bare Insert and Delete keys, which are needed for
+                // editing text.
+                { MenuItemType.DownloadStepSettingsOK, new MenuItemWord(string.Empty, Key.Enter, ModifierKeys.Control, "Ctrl+Enter") },
+                { MenuItemType.DownloadStepSettingsAdd, new MenuItemWord("Add", Key.N, ModifierKeys.Control, "Ctrl+N") },
+                { MenuItemType.DownloadStepSettingsInsert, new MenuItemWord("Insert", Key.I, ModifierKeys.Control, "Ctrl+I") },
+                { MenuItemType.DownloadStepSettingsRemove, new MenuItemWord("Remove", Key.Delete, ModifierKeys.Control, "Ctrl+Delete") },
+
+                // Removing every step should take a deliberate click.
+                { MenuItemType.DownloadStepSettingsRemoveAll, new MenuItemWord("RemoveAll") },
+                { MenuItemType.DownloadStepSettingsUp, new MenuItemWord("Up", Key.Up, ModifierKeys.Alt, "Alt+Up") },
+                { MenuItemType.DownloadStepSettingsDown, new MenuItemWord("Down", Key.Down, ModifierKeys.Alt, "Alt+Down") },
+            };
+
         internal static ICommand? GetCommand(MenuItemType type, ViewModel viewModel)
         {
             switch (type)
@@ -122,10 +157,10 @@
 
         internal static InputGesture? GetInputGesture(MenuItemType type)
         {
-            // Only Open has a shortcut, Ctrl+O, which also serves as its display string.
-            if (type == MenuItemType.Open)
-            {
-                return new KeyGesture(Key.O, ModifierKeys.Control, "Ctrl+O");
+            // A row without a shortcut holds Key.None, and its item gets no gesture.
+            if (Words.TryGetValue(type, out MenuItemWord? word) && word.ShortcutKey != Key.None)
+            {
+                return new KeyGesture(word.ShortcutKey, word.ShortcutModifiers, word.ShortcutText);
             }
 
             return null;
@@ -157,72 +192,42 @@
         /// </summary>
         internal static string GetResourceIconName(MenuItemType type)
         {
-            switch (type)
-            {
-                case MenuItemType.Open:
-                {
-                    return "Open";
-                }
-
-                case MenuItemType.Reopen:
-                {
-                    return "Reopen";
-                }
-
-                case MenuItemType.Exit:
-                {
-                    return "Exit";
-                }
-
-                case MenuItemType.Run:
-                {
-                    return "Run";
-                }
-
-                case MenuItemType.History:
-                {
-                    return "History";
-                }
-
-                case MenuItemType.About:
-                {
-                    return "Logo";
-                }
-
-                case MenuItemType.DownloadStepSettingsAdd:
-                {
-                    return "Add";
-                }
-
-                case MenuItemType.DownloadStepSettingsInsert:
-                {
-                    return "Insert";
-                }
-
-                case MenuItemType.DownloadStepSettingsRemove:
-                {
-                    return "Remove";
-                }
-
-                case MenuItemType.DownloadStepSettingsRemoveAll:
-                {
-                    return "RemoveAll";
-                }
-
-                case MenuItemType.DownloadStepSettingsUp:
-                {
-                    return "Up";
-                }
-
-                case MenuItemType.DownloadStepSettingsDown:
-                {
-                    return "Down";
-                }
-            }
-
-            // Types with no icon, such as Cancel, Export, CheckUpdates and the language items, get
-            // an empty name.
+            // Rows with a shortcut but no icon, such as Cancel and Export, hold an empty name.
+            if (Words.TryGetValue(type, out MenuItemWord? word))
+            {
+                return word.IconName;
+            }
+
+            // Types without a row, such as CheckUpdates and the language items, get an empty name.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// One row of the table. The shortcut is kept as plain values, so that each call for a
+        /// gesture builds a new one.
+        /// </summary>
+        private sealed class MenuItemWord
+        {
+            internal MenuItemWord(string iconName)
+                : this(iconName, Key.None, ModifierKeys.None, string.Empty)
+            {
+            }
+
+            internal MenuItemWord(string iconName, Key shortcutKey, ModifierKeys shortcutModifiers, string shortcutText)
+            {
+                IconName = iconName;
+                ShortcutKey = shortcutKey;
+                ShortcutModifiers = shortcutModifiers;
+                ShortcutText = shortcutText;
+            }
+
+            internal string IconName { get; }
+
+            internal Key ShortcutKey { get; }
+
+            internal ModifierKeys ShortcutModifiers { get; }
+
+            internal string ShortcutText { get; }
         }
     }
 }
